Placing an item on a marker means setting width and height, three offsets and three rotations one property at a time, so a caller writes up to eight assignments where it thinks in three values: a size, a position and an orientation. Adding one behaviour is clumsier still. Actions is an array, so the caller has to copy it into a longer one by hand. After data-contract reading without actions, Actions is null and that copy fails. Please let callers set each group in one call and append a single action safely, without changing what is stored or serialized.

Every placement setting on ARObject is a separate double with a plain get/set pair: Width and Height, OffsetX, OffsetY and OffsetZ, and RotationX, RotationY and RotationZ. Callers set them one by one. The tests, for instance, fill in width, height and all three offsets as five assignments on one line. Nothing is wrong with any single property, but the values come in natural groups and the class has no way to set a group at once. That makes it easy to update X and Y and forget Z.

Actions is harder to work with. It is an ARAction array that starts empty, so appending means reading the array, building a longer one, copying, storing the new item and assigning it back. The comment above the field also warns that the data-contract serializer skips the initializer. After reading data without Actions, the property is null, so the obvious `Actions.Length` in such a copy throws a NullReferenceException.

I want to add four plain methods to the class: SetSize(width, height), SetOffset(x, y, z), SetRotation(x, y, z) and AddAction(action). Each one goes right after the properties it writes, so it sits beside the members it groups. They are methods, not new properties, and that choice matters. The class comment says renaming a property or backing field changes what the data-contract serializer, XmlSerializer and binary formatting write. A method has no DataMember attribute and no backing field, and XmlSerializer ignores methods. So the stored format, and anything a server or saved file depends on, stays exactly as it is.

I also considered a struct or tuple property for size and position. That would either show up in serialized output or need ignore attributes on all three serializers, and it would add a second way to read the same data. Grouped setters give the convenience without any of that.

The setters assign through the existing properties and add no checks. The comment above Width says sizes, offsets and rotations are stored as given, including negatives, NaN and infinity, and the grouped setters keep that rule. SetOffset(0.5, -0.25, 2) leaves OffsetX at 0.5, OffsetY at -0.25 and OffsetZ at 2, exactly what the three single assignments produce today. SetRotation(90, 45.5, -30) gives the tuple (90.0, 45.5, -30.0) that the tests expect. No existing getter or setter changes, so every current caller compiles and behaves as before.

AddAction treats a null _Actions as an empty array. It builds a new array one element longer, copies the old items with Array.Copy from the System namespace already imported, puts the new action last and assigns the result. On a new object, Actions goes from length 0 to length 1. On an object read without actions, where Actions is null today, it also ends at length 1 instead of the caller's code throwing. Because a new array is built each time, an array a caller read from Actions earlier is not changed behind its back. An array shared by two objects also stays separate after one of them appends. The action argument is stored as given, null included, which matches how the Actions setter already accepts anything.

The Actions comment still holds: the property is not null until null is assigned, and the serializer still skips the initializer. So that comment needs no change. The new method's own summary explains how it handles null. Subclasses inherit all four methods and need nothing extra. Because the methods are public members of ARObject, the KnownType and XmlInclude lists are unaffected.

A test should check that each grouped setter gives the same values as the single property assignments, including a negative and a NaN value. It should check that AddAction on a new object gives one element and on two calls keeps insertion order. It should also cover AddAction after Actions is set to null, and confirm that an array captured before the call keeps its old length. A round trip through the data-contract serializer and XmlSerializer should produce the same output as before for an object filled with the new methods.

@@ -62,6 +62,15 @@
             set { _Height = value; }
         }
 
+        /// <summary>
+        /// Sets Width and Height in one call. Like the properties, no unit or range check is made.
+        /// </summary>
+        public void SetSize(double width, double height)
+        {
+            Width = width;
+            Height = height;
+        }
+
         private double _OffsetX;
         [DataMember]
         public double OffsetX
@@ -86,6 +95,16 @@
             set { _OffsetZ = value; }
         }
 
+        /// <summary>
+        /// Sets OffsetX, OffsetY and OffsetZ in one call. The values are stored as given.
+        /// </summary>
+        public void SetOffset(double x, double y, double z)
+        {
+            OffsetX = x;
+            OffsetY = y;
+            OffsetZ = z;
+        }
+
         private double _RotationX;
         [DataMember]
         public double RotationX
@@ -108,6 +127,16 @@
         {
             get { return _RotationZ; }
             set { _RotationZ = value; }
+        }
+
+        /// <summary>
+        /// Sets RotationX, RotationY and RotationZ in one call. The values are stored as given.
+        /// </summary>
+        public void SetRotation(double x, double y, double z)
+        {
+            RotationX = x;
+            RotationY = y;
+            RotationZ = z;
         }
 
         /// <summary>
@@ -178,6 +207,20 @@
             set { _Actions = value; }
         }
 
+        /// <summary>
+        /// Appends one action to the end of Actions. A new array is built each time, so an array
+        /// read from Actions earlier is left as it was. When Actions is null, as after reading data
+        /// without it, the result holds only the given action. The action is stored as given.
+        /// </summary>
+        public void AddAction(ARAction action)
+        {
+            ARAction[] current = _Actions ?? new ARAction[] { };
+            ARAction[] next = new ARAction[current.Length + 1];
+            Array.Copy(current, next, current.Length);
+            next[current.Length] = action;
+            _Actions = next;
+        }
+
         private string _Data;
         [DataMember]
         public string Data
